The term summary rows in the redaction view go stale. A row only learns that the shared results collection changed when results are added or removed, and even then only its "term (count)" label is refreshed. Clearing, replacing or reordering results updates nothing. Toggling, regrouping or re-labelling a single result leaves the row's checkbox, group and overlay text showing old values. Changing the term itself notifies nobody. Each row should stay in step with the results it summarises, whatever changes: the collection, a single matching result, or the term.

FoundTerm is a thin live view over a shared SearchResults collection. Every summary property (Occurrences, IncludeInRedaction, TermAndOccurrences, GroupName, TermOverlaytext) re-filters the collection on each read, so the values are never wrong when read. The problem is that bindings only re-read when PropertyChanged fires, and this class fires it in very few cases. SearchResults_CollectionChanged raises TermAndOccurrences for Add and Remove, and does nothing for Replace, Move or Reset. The IncludeInRedaction setter raises its own name. Nothing else raises anything.

That leaves several real gaps. Clearing the collection is a Reset, so a row for "invoice" that read "invoice (3)" keeps saying that after every result is gone. Occurrences is never announced on its own, so anything bound to it directly never updates. A Move can change which match comes first, and GroupName and TermOverlaytext both take the first qualifying match, yet a Move is ignored.

The bigger gap is per-result changes. The setter's comment already says each SearchResult raises its own change events when its flag flips, so results are observable. FoundTerm never listens to them. Suppose "invoice" has three matches, all included, and the user excludes each of the three from the individual results list. The row's checkbox still shows checked, because IncludeInRedaction was never re-announced. The getter would return false if asked, since no match is left that is not excluded. The same goes for a result whose group or overlay string changes.

Term is an auto-property, so changing it after construction notifies nothing. Every summary value depends on it. The view model builds rows as new FoundTerm(SearchResults) { Term = ft[i] }. The initializer assigns Term after the constructor has run, so any logic that keys off the term in the constructor would see a null term. That rules out attaching only to results that match the term at construction time.

I want every row to stay correct whatever moves underneath it. My approach is to listen to PropertyChanged on every result in the collection, not only the matching ones, and to keep those subscriptions in step with the collection. Watching everything avoids rewiring when Term changes, and it also covers a result whose TermResult changes so that it joins or leaves the term. I can then filter in the handler: if the sender matches the term ignoring case, or the changed property is TermResult, or the property name is null or empty (the convention for "everything changed"), I announce all summary properties.

Tracking needs its own list of watched notifiers. A Reset from an ObservableCollection-style Clear carries no OldItems, so without my own record I could not detach from the results that were just dropped. On Reset I detach from everything tracked and re-attach to whatever the collection now holds. For the other actions I detach OldItems and attach NewItems. A Move lists the same item in both. Detaching checks whether the item is still in the collection and keeps it watched, and attaching skips anything already watched, so a Move leaves the subscriptions unchanged. That same "still present" check also covers the unlikely case of one result instance appearing twice and one copy being removed.

Attaching goes through a helper that takes object and uses as INotifyPropertyChanged. NewItems and OldItems hand me objects anyway. Going through object also means the code does not assume at compile time that SearchResult declares the interface. If it probably does, as the setter comment suggests, every result is watched. If some item does not, it is skipped rather than failing. In the handler I cast the sender back with as SearchResult, which is safe because SearchResult is a class. The setter assigns a property on the foreach variable, which a struct would not allow.

After any collection action I raise the full set of summary properties, including for Move and Reset, rather than trying to work out which value could have shifted. All five getters are cheap filters over an in-memory collection, and a stale checkbox is a worse outcome than a few extra re-reads. I keep the raising in one helper so Term, collection changes and per-result changes all announce the same names.

There is a re-entrancy concern in the IncludeInRedaction setter. It loops over every match and sets each flag. Once I listen to results, each flip would come back through the handler and raise five notifications per result, and each one makes the bound checkbox call the getter mid-loop. So I set a private flag around the loop in a try/finally and have the handler return early while it is set. The setter's existing single NotifyPropertyChanged(nameof(IncludeInRedaction)) after the loop then stands as the one announcement. It still fires even when nothing matched, as its comment says. The other summary values do not depend on the inclusion flags, so they need no announcement there.

Term becomes a full property with a backing field. It returns early when the new value is ordinally equal to the old one, and otherwise raises Term plus the summary set. I compare ordinally, not ignoring case. Changing "Invoice" to "invoice" changes no match, but it does change the TermAndOccurrences text, so it should be announced. In the view model's initializer nobody has subscribed yet, so the extra notifications there are harmless and callers behave as today.

The constructor attaches to every result already present, since those were never "added" through an event. The finalizer detaches from the watched results as well as from the collection, inside the existing try/catch. The results now hold a delegate back to the row, just as the collection already did, so lifetime is no worse than before. The header comment and the comment in the collection handler currently describe the old Add/Remove-only behaviour, so both have to be rewritten. The setter comment gains a note about the suppressed events.

Tests should pin down several things. Clearing a collection with three "invoice" results raises Occurrences and TermAndOccurrences, and the label then reads "invoice (0)", assuming GetOccurrencesOfTerm counts the same matches. Setting ExcludeFromRedaction on every one of three matching results, one at a time, raises IncludeInRedaction each time, and the getter ends at false. Setting IncludeInRedaction on the row raises that name exactly once, not once per result. Changing a result's TermResult from "invoice" to "receipt" raises the summary on both the "invoice" and "receipt" rows. Moving a result keeps exactly one subscription, so a later change raises once rather than twice. Removing a result detaches the row, so changing that result afterwards raises nothing. A change to an unrelated result with a different term raises nothing on the row.

@@ -2,9 +2,10 @@
  * Gives one search term a summary view of the matching entries in a shared SearchResults
  * collection, where a match is any result whose TermResult equals Term ignoring case. Each
  * property re-filters the collection when read, so it reflects current contents rather than a
- * stored copy. The constructor subscribes to collection changes, so an added or removed result
- * raises a change for the count label. The inclusion setter writes through to every matching
- * result.
+ * stored copy. The constructor subscribes to collection changes and to the change events of every
+ * result in the collection, so an added, removed, replaced, moved or cleared result, a change to a
+ * single matching result, or a new Term raises a change for every summary property. The inclusion
+ * setter writes through to every matching result.
  */
 using PDFPlusPlus.Helpers.Helpers.ExtensionMethods;
 using PDFPlusPlus.Resources;
@@ -25,7 +26,41 @@
         /// built on the same collection see the same results.
         /// </summary>
         private SearchResults searchResults;
-        public string Term { get; set; }
+
+        /// <summary>
+        /// Results whose PropertyChanged this instance is subscribed to, kept so a Reset (which
+        /// carries no old items) can still detach from every one of them.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> watchedResults = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// Set while IncludeInRedaction writes through, so the per-result events it causes do not
+        /// each raise a full round of summary notifications.
+        /// </summary>
+        private bool writingThrough;
+
+        private string term;
+
+        /// <summary>
+        /// The term this summary covers. Changing it raises a change for every summary property,
+        /// since each of them filters on it.
+        /// </summary>
+        public string Term
+        {
+            get
+            {
+                return term;
+            }
+            set
+            {
+                if (string.Equals(term, value, StringComparison.Ordinal))
+                    return;
+
+                term = value;
+                NotifyPropertyChanged(nameof(Term));
+                NotifySummaryChanged();
+            }
+        }
 
         /// <summary>
         /// How many times the term was found.
@@ -58,13 +93,22 @@
             set
             {
                 // Each matching SearchResult flips its own flag and raises its own change events
-                // only when its value actually differs.
+                // only when its value actually differs; those events are ignored here while the
+                // loop runs, and the single notification below stands for all of them.
                 IEnumerable<SearchResult> res = searchResults.Where(origItem => origItem.TermResult.Equals(Term, StringComparison.OrdinalIgnoreCase));
                 if (res != null)
                 {
-                    foreach (SearchResult item in res)
+                    writingThrough = true;
+                    try
                     {
-                        item.IncludeInRedaction = value;
+                        foreach (SearchResult item in res)
+                        {
+                            item.IncludeInRedaction = value;
+                        }
+                    }
+                    finally
+                    {
+                        writingThrough = false;
                     }
                 }
 
@@ -120,6 +164,10 @@
         {
             searchResults = resultsFromSearch;
             searchResults.CollectionChanged += SearchResults_CollectionChanged;
+
+            // Results already present never arrive through CollectionChanged.
+            foreach (SearchResult item in searchResults)
+                WatchResult(item);
         }
 
         ~FoundTerm()
@@ -130,19 +178,95 @@
                 // process.
                 if (searchResults != null)
                     searchResults.CollectionChanged -= SearchResults_CollectionChanged;
+
+                UnwatchAllResults();
             }
             catch (Exception) { }
         }
 
         private void SearchResults_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Replace, Move and Reset actions raise nothing here, and only the combined label is
-            // notified, not Occurrences itself.
-            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                //Update the number.
-                NotifyPropertyChanged(nameof(TermAndOccurrences));
-            }
+            // Keep the per-result subscriptions in step with the collection. A Reset carries no
+            // old items, so every tracked result is detached and the current contents re-attached.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Reset:
+                    UnwatchAllResults();
+                    foreach (SearchResult item in searchResults)
+                        WatchResult(item);
+                    break;
+
+                default:
+                    if (e.OldItems != null)
+                    {
+                        foreach (object item in e.OldItems)
+                            UnwatchResult(item);
+                    }
+
+                    if (e.NewItems != null)
+                    {
+                        foreach (object item in e.NewItems)
+                            WatchResult(item);
+                    }
+                    break;
+            }
+
+            // Any action can change the count, the inclusion state, or which match comes first
+            // (a Move can), so every summary property is re-read.
+            NotifySummaryChanged();
+        }
+
+        private void SearchResult_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The IncludeInRedaction setter raises its own notification once it is done.
+            if (writingThrough)
+                return;
+
+            SearchResult result = sender as SearchResult;
+            if (result == null)
+                return;
+
+            // A matching result, or one whose TermResult just changed and may have joined or left
+            // the term, can move any of the summary values.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(SearchResult.TermResult)
+                || string.Equals(result.TermResult, Term, StringComparison.OrdinalIgnoreCase))
+            {
+                NotifySummaryChanged();
+            }
+        }
+
+        private void WatchResult(object item)
+        {
+            INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+            if (notifier == null || watchedResults.Contains(notifier))
+                return;
+
+            watchedResults.Add(notifier);
+            notifier.PropertyChanged += SearchResult_PropertyChanged;
+        }
+
+        private void UnwatchResult(object item)
+        {
+            INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+            if (notifier == null)
+                return;
+
+            // The same result can sit in the collection more than once (and a Move lists it as
+            // both old and new); keep listening while any copy remains.
+            if (searchResults.Any(remaining => ReferenceEquals(remaining, notifier)))
+                return;
+
+            if (watchedResults.Remove(notifier))
+                notifier.PropertyChanged -= SearchResult_PropertyChanged;
+        }
+
+        private void UnwatchAllResults()
+        {
+            foreach (INotifyPropertyChanged watched in watchedResults)
+                watched.PropertyChanged -= SearchResult_PropertyChanged;
+
+            watchedResults.Clear();
         }
 
         #region events
@@ -157,6 +281,18 @@
         protected virtual void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces every property that is derived from the matching results.
+        /// </summary>
+        private void NotifySummaryChanged()
+        {
+            NotifyPropertyChanged(nameof(Occurrences));
+            NotifyPropertyChanged(nameof(TermAndOccurrences));
+            NotifyPropertyChanged(nameof(IncludeInRedaction));
+            NotifyPropertyChanged(nameof(GroupName));
+            NotifyPropertyChanged(nameof(TermOverlaytext));
         }
 
         #endregion events
